Saving an object to a file path empties the target before the object has been serialized. If serialization then throws, whatever good file was there is gone, and an empty or half-written document sits in its place. Please let users of the typed serializer opt in to file saves that leave an existing file untouched, and create no new one, when the object cannot be serialized. It should cover saving with and without namespaces. It must be off by default, so that current saves behave exactly as today, and a successful save must produce the same content either way.

Both file path overloads of Serialize open a FileStream with FileMode.Create and only then hand it to the stream overload. FileMode.Create truncates an existing file the moment it is opened, so the previous content is lost before the inner serializer has written anything. The comment in the first overload admits as much: if serialization throws partway, the file is left holding partial content. The cause is purely the order of the two steps, destroying the old file first and finding out whether the object can be written second.

That matters because an exception during serialization is an ordinary event for XmlSerializer. A property getter can throw, or a member declared as a base type can hold a derived type the serializer was never told about, which gives an InvalidOperationException. The application reads its preferences back by path through a Deserialize call, and files like that are probably saved the same way. Losing the last good copy because a new one could not be produced is a poor trade.

I want the document built completely in a MemoryStream and the file opened only once that has succeeded. Both overloads already delegate to a stream overload, so the same call can fill a buffer as easily as a file. I put the choice in one private helper, WriteFile, which takes the path and an Action<Stream> that writes the document. Each overload then passes a lambda calling its own stream overload, and the two cannot drift apart on how the file is opened.

I make it a property, BufferFileWrites, rather than the new default. Buffering holds the whole document in memory, which somebody saving a large object may not want. It also shifts when a bad path is discovered: today a missing directory fails before the object is touched, whereas with buffering the object is serialized first and the path fails afterwards. With the property false, the helper opens the same FileStream in the same mode and passes it to the same overload, so present callers get what they get now. A property also avoids extra file overloads, and since the wrapper is meant to be reused, one setting at creation covers every save made through it.

Take a 2,000-byte file already at the path and an object whose getter throws halfway through. Under the present lines the file is cut to zero on opening, and after the exception it is empty or holds a fragment. With BufferFileWrites set to true, the exception leaves WriteFile while only the MemoryStream exists, so the file still has its 2,000 bytes. If there was no file to begin with, the present code leaves a stray one behind and the buffered path leaves none. The exception reaches the caller unchanged in both modes, because the helper catches nothing.

For an object that serializes cleanly, the buffered path calls the same stream overload and copies the result with MemoryStream.WriteTo, which writes the entire buffer regardless of its current position, so no rewind is needed. The bytes on disk should match the direct path. FileMode.Create is still used for the final copy, so a shorter document replacing a longer one leaves no old tail.

I considered writing to a temporary file and swapping it in. That would also cover a failure during the disk write itself, but it brings naming, cleanup and permission questions that are too much for this option. Catching the exception and deleting the target is worse, since the old content is already gone by then. The buffered mode therefore protects against serialization failures only; a full disk during the final copy can still leave a truncated file, and I say so in the property's comment. The existing comments on partial content also need rewording, because that outcome now depends on the setting.

Tests should pin down four things: with the option on, a throwing object leaves an existing file byte for byte intact; with it on and no file present, none appears; with it off, the target is still truncated; and a successful save gives identical bytes in both modes. Each should run through the overload with namespaces as well as the one without.

@@ -17,6 +17,15 @@
         /// </summary>
         private readonly System.Xml.Serialization.XmlSerializer _serializer;
 
+        /// <summary>
+        /// When true, the Serialize overloads that take a file path build the whole document in
+        /// memory and open the file only after that has succeeded. An object that cannot be
+        /// serialized then leaves an existing file untouched. A failure while the finished
+        /// document is being written to disk can still leave a partial file. The default is
+        /// false, which serializes straight into the file.
+        /// </summary>
+        public bool BufferFileWrites { get; set; }
+
         #region Constructor
         /// <summary>
         /// Default constructor (Does not specify any extra types).
@@ -117,13 +126,10 @@
         /// <param name="objectToSerialize">The object to serialize</param>
         public void Serialize(string filePath, T objectToSerialize)
         {
-            // FileMode.Create truncates an existing file or creates a new one. The directory must
-            // already exist. If serialization throws partway, the file is left holding partial
-            // content.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                Serialize(fileStream, objectToSerialize);
-            }
+            // An existing file is replaced, and the directory must already exist. If serialization
+            // throws partway, BufferFileWrites decides whether the file is left holding partial
+            // content or is not touched at all.
+            WriteFile(filePath, stream => Serialize(stream, objectToSerialize));
 
         }
 
@@ -167,11 +173,8 @@
         /// <param name="namespaces">XmlSerializerNamespace instance to specify all namespaces</param>
         public void Serialize(string filePath, T objectToSerialize, XmlSerializerNamespaces namespaces)
         {
-            // Same truncation and directory rules as the overload without namespaces.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                Serialize(fileStream, objectToSerialize, namespaces);
-            }
+            // Same replacement, directory and failure rules as the overload without namespaces.
+            WriteFile(filePath, stream => Serialize(stream, objectToSerialize, namespaces));
 
         }
 
@@ -221,6 +224,35 @@
         public void Serialize(XmlWriter xmlWriter, T objectToSerialize, XmlSerializerNamespaces namespaces, string encodingStyle)
         {
             _serializer.Serialize(xmlWriter, objectToSerialize, namespaces, encodingStyle);
+        }
+
+        /// <summary>
+        /// Writes a document to the specified <paramref name="filePath"/>, directly or through memory
+        /// depending on <see cref="BufferFileWrites"/>.
+        /// </summary>
+        /// <param name="filePath">The file path where the document is to be written.</param>
+        /// <param name="writeDocument">Writes the complete document to the stream it is given</param>
+        private void WriteFile(string filePath, Action<Stream> writeDocument)
+        {
+            if (!BufferFileWrites)
+            {
+                // FileMode.Create truncates an existing file before anything is serialized.
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    writeDocument(fileStream);
+                }
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Must finish before the file is opened, because opening it discards the old content.
+                writeDocument(buffer);
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
         } 
         #endregion
     }
